The radial progress ring can only animate at one constant rate, set by ProgressSpeed as a fraction of a ring per second. A jump from empty to full crawls for a long time, a small nudge snaps by almost instantly, and every move starts and stops abruptly. Designers want a second option: every change takes the same configurable time, with an easing curve they can shape in the inspector. The current constant-speed behaviour must remain the default, so existing scenes that only set ProgressSpeed and TriggerOnComplete behave as they do now.

Today the ring's motion lives entirely in Update. While TransitoryValue differs from m_Value, the code finds the direction and moves TransitoryValue by ProgressSpeed * Time.deltaTime toward the target. It snaps to m_Value when it would pass it, clamps to 0 and 1, and pushes the result into the Image through SetFillerSize. When TriggerOnComplete is set, it fires OnComplete on the frame the ring is both paused and full. The behaviour is simple, and its cost is that the size of a change decides how long it takes.

Some numbers show this. With ProgressSpeed at 0.5, going from 0 to 100 percent takes two seconds, while going from 0 to 10 percent takes 0.2 seconds. At roughly 60 frames a second, each frame moves the ring about 0.0083 whatever the distance left. The motion is linear, with a hard start and a hard stop. For a cooldown or reward ring, a designer usually wants "every change settles in half a second, easing out", and the existing single field cannot express that.

I want a selectable transition type with two values. ConstantSpeed is the first enum member and the field's initializer, so it is the default. FixedDuration adds a TransitionDuration in seconds and an AnimationCurve for easing. AnimationCurve is already part of UnityEngine, which the file imports, and it gets a curve editor in the inspector for free. I initialise the curve with AnimationCurve.Linear(0, 0, 1, 1), so a fresh component in duration mode moves linearly until someone shapes the curve.

Another option the code suggests is to keep ProgressSpeed and scale it per change, setting speed to distance divided by duration at the moment the target changes. That would give a fixed duration but no easing, and it would overwrite a public field that callers set. Instead, the duration mode interpolates: it remembers where the ring was when the target changed and how long ago that was, evaluates the curve at elapsed over duration, and lerps from the start value to m_Value. Two private fields, m_TransitionStart and m_TransitionElapsed, carry that state.

To keep Update readable I move the existing chase logic unchanged into a private StepConstantSpeed. I put the interpolation in StepFixedDuration, and Update picks one of them by mode. The overflow and underflow clamps, the SetFillerSize call and the OnComplete check stay after the branch exactly as they are, so both modes share them. That keeps the "fires only on the frame the ring lands on full" promise, because both paths end with TransitoryValue equal to m_Value. Constant speed snaps on overshoot, and fixed duration snaps when t reaches 1. I update the Update comment, which currently speaks only of the chase-and-clamp animation, and the ProgressSpeed summary, which now applies only in ConstantSpeed mode.

The transition must restart when the target changes. All three ways to change m_Value go through this file: SetFillerSizeAsPercentage, which the Value setter calls, IncrementValue and DecrementValue. Each calls a small BeginTransition that stores the current TransitoryValue as the start and zeroes the elapsed time. Starting from TransitoryValue, not from the old m_Value, matters when a change arrives mid-flight: the ring continues from where it is drawn instead of jumping back.

One edge case needs care. If a script assigns Value every frame with the same number, which is common for polling a loading state, restarting each time would reset elapsed to zero every frame, and the ring would never arrive. So each entry point records m_Value before the change and calls BeginTransition only if the clamped result differs. Value = 100 assigned again while the ring is full does nothing. IncrementValue(0) does nothing. An increment that is clamped back to 1 when the ring is already at 1 also does nothing. A stream of genuinely different values still restarts the clock each frame, and with an ease-in curve that would look sluggish. Constant speed remains the better fit for that use, and that is one more reason it stays the default.

Zero or negative durations need a rule, because dividing elapsed by zero would give infinity or NaN. In StepFixedDuration, a TransitionDuration of zero or less sets TransitoryValue to m_Value immediately and returns, which gives a simple "no animation" mode. Update's clamps and completion check then run on the same frame. A TransitionCurve set to null from code is treated as linear by using t directly, so the component never throws from Update because of a missing curve.

Curves can overshoot, for example a back-ease that goes past 1 before settling. I use Mathf.Lerp, which clamps its factor to 0..1, so curve values above 1 stop at the target and values below 0 stay at the start. Overshoot past full would be clamped by the existing 0 to 1 check anyway. If it were allowed to land exactly on m_Value mid-curve, the outer TransitoryValue != m_Value test would end the animation early and could fire OnComplete early. Clamping does not avoid that: a curve that reaches 1 before t does ends the animation on that frame. The summary on TransitionCurve says so, so designers are not surprised.

A designer may also switch the mode in the inspector while the ring is moving. If constant-speed frames left m_TransitionStart at the value from the last target change, a switch to FixedDuration would lerp from a stale start and the ring would visibly jump backwards. To avoid that, StepConstantSpeed ends by calling BeginTransition, so the duration clock always starts from the ring's present position. A switch mid-flight begins a full TransitionDuration from where the ring is. The cost is two float stores per moving frame, which is nothing.

An example of the new path: the ring shows 0, Transition is FixedDuration, TransitionDuration is 0.5 and the curve is linear. Setting Value = 100 makes m_Value 1 and starts a transition from 0. On the first frame at about 0.0167 seconds, t is about 0.033 and TransitoryValue is about 0.033, four times faster than the constant-speed frame above. After 0.5 seconds t reaches 1, TransitoryValue snaps to 1, the clamp leaves it alone, isPaused and isDone are both true, and OnComplete fires once. Setting Value = 10 from 0 instead also takes 0.5 seconds and ends at 0.1.

Callers keep working. The example scene adds the component, sets ProgressSpeed to 0.5 and TriggerOnComplete to true, and never touches the new fields. The field initializer leaves it on ConstantSpeed, and the moved chase code is line for line what runs today. The level test reads Value right after setup and expects 0. Start still zeroes m_Value and draws an empty ring, and the getter is untouched, so that still holds. The public members Value, TransitoryValue, isDone, isPaused, SetFillerSize, SetFillerSizeAsPercentage, IncrementValue, DecrementValue and OnComplete keep their signatures. The new enum is nested in the class, so it cannot collide with anything in the namespace.

Tests should pin these points. The default mode is ConstantSpeed, and it reproduces the old per-frame step. In FixedDuration, a large and a small change both reach their targets after the same duration. Assigning the same Value repeatedly does not stall the ring. A duration of zero shows the target on the next Update. OnComplete fires exactly once when a fixed-duration transition reaches full. A curve returning values above 1 never draws past the target.

Nothing else in the component needs to know about the mode. SetFillerSize still receives a 0 to 1 value, the attached text still shows the rounded percentage of what is drawn, and isPaused still means the drawn value has reached the target.

@@ -12,10 +12,19 @@
 public class ProgressRadialBehaviour : MonoBehaviour, IIncrementable, IDecrementable
 {
 
+	// How the ring travels from its shown value to a new target value
+	public enum TransitionType
+	{
+		ConstantSpeed,  // Moves ProgressSpeed of a ring per second, so bigger jumps take longer
+		FixedDuration   // Every change takes TransitionDuration seconds, shaped by TransitionCurve
+	}
+
 	#region Variables
 
 	private Image m_Fill;           // Image for radial progress bar, original take on example is a Donut like image
 	private float m_Value;          // Used to get final and used value of current progress bar state
+	private float m_TransitionStart;    // Ring value when the current fixed duration transition began
+	private float m_TransitionElapsed;  // Seconds spent in the current fixed duration transition
     
 
 
@@ -25,10 +34,28 @@
 	
 	/// <summary>
 	/// Speed here is a fraction of a full ring per second, not pixels. A speed of 0.5 fills an
-	/// empty ring in two seconds.
+	/// empty ring in two seconds. Only used when Transition is ConstantSpeed.
 	/// </summary>
 	public float ProgressSpeed;
 	public bool TriggerOnComplete;
+
+	/// <summary>
+	/// Chooses how the ring animates toward a new value. ConstantSpeed, the default, keeps the
+	/// behaviour driven by ProgressSpeed.
+	/// </summary>
+	public TransitionType Transition = TransitionType.ConstantSpeed;
+
+	/// <summary>
+	/// Seconds every change takes when Transition is FixedDuration, whatever its size. Zero or less
+	/// jumps straight to the new value.
+	/// </summary>
+	public float TransitionDuration = 0.5f;
+
+	/// <summary>
+	/// Easing applied over a FixedDuration transition. Time and value both run 0 to 1; values
+	/// outside 0 to 1 are clamped, so overshoot curves stop at the target.
+	/// </summary>
+	public AnimationCurve TransitionCurve = AnimationCurve.Linear(0, 0, 1, 1);
 	
     // Class define is in Utils.cs file
     [SerializeField]
@@ -78,27 +105,14 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// Same chase-and-clamp animation as the horizontal bar, but on a 0 to 1 scale. OnComplete
-		// fires only on the frame the ring lands on full.
+		// Chase the target on a 0 to 1 scale, either at a constant speed or over a fixed eased
+		// duration. OnComplete fires only on the frame the ring lands on full.
 		if(TransitoryValue != m_Value)
 		{
-			float direction = m_Value - TransitoryValue;
-			
-			// Increment bar
-			if(direction > 0)
-			{
-				TransitoryValue += ProgressSpeed * Time.deltaTime;
-				if(TransitoryValue >= m_Value)
-                    TransitoryValue = m_Value;  // always stop bar on correct value
-			}
-			
-			// Decrement bar
-			else if(direction < 0)
-			{
-				TransitoryValue -= ProgressSpeed * Time.deltaTime;
-				if(TransitoryValue <= m_Value)
-                    TransitoryValue = m_Value;  // always stop bar on correct value
-			}
+			if(Transition == TransitionType.FixedDuration)
+				StepFixedDuration();
+			else
+				StepConstantSpeed();
 
             // Conditions to underflow and overflow bar
             if (TransitoryValue >= 1)
@@ -118,6 +132,63 @@
 	#endregion Unity
 
 
+    // Move the ring toward its target by ProgressSpeed of a full ring per second
+	private void StepConstantSpeed()
+	{
+		float direction = m_Value - TransitoryValue;
+
+		// Increment bar
+		if(direction > 0)
+		{
+			TransitoryValue += ProgressSpeed * Time.deltaTime;
+			if(TransitoryValue >= m_Value)
+				TransitoryValue = m_Value;  // always stop bar on correct value
+		}
+
+		// Decrement bar
+		else if(direction < 0)
+		{
+			TransitoryValue -= ProgressSpeed * Time.deltaTime;
+			if(TransitoryValue <= m_Value)
+				TransitoryValue = m_Value;  // always stop bar on correct value
+		}
+
+		// Keep a fixed duration transition ready to start from where the ring is now,
+		// in case Transition is switched while the ring is still moving
+		BeginTransition();
+	}
+
+
+    // Move the ring along TransitionCurve so the whole change takes TransitionDuration seconds
+	private void StepFixedDuration()
+	{
+		// No duration means no animation, show the target right away
+		if(TransitionDuration <= 0)
+		{
+			TransitoryValue = m_Value;
+			return;
+		}
+
+		m_TransitionElapsed += Time.deltaTime;
+		float t = Mathf.Clamp01(m_TransitionElapsed / TransitionDuration);
+
+		// A missing curve behaves as a linear one
+		float eased = TransitionCurve != null ? TransitionCurve.Evaluate(t) : t;
+		TransitoryValue = Mathf.Lerp(m_TransitionStart, m_Value, eased);
+
+		if(t >= 1)
+			TransitoryValue = m_Value;  // always stop bar on correct value
+	}
+
+
+    // Restart the fixed duration clock from the value the ring shows right now
+	private void BeginTransition()
+	{
+		m_TransitionStart = TransitoryValue;
+		m_TransitionElapsed = 0;
+	}
+
+
     // Set progress bar current value by a float of 1, for example : 0.01 = 1%, 0.5 = 50%, 1 = 100%
 	public void SetFillerSize(float fill)
 	{
@@ -132,6 +203,7 @@
     // Set progress bar current value as 1 to 100%, for example : 1 = 1%, 50 = 50%, 100 = 100%
 	public void SetFillerSizeAsPercentage(float Percent)
 	{
+		float previous = m_Value;
 		m_Value = Percent / 100;    // We calcul the percentage to avoid number bigger than 1
 
         // We check if final value is correct and not overflow progress bar
@@ -139,6 +211,10 @@
 			m_Value = 0;
 		else if(m_Value > 1)
 			m_Value = 1;
+
+		// A new target starts a fresh fixed duration transition; setting the same value again does not
+		if(m_Value != previous)
+			BeginTransition();
 	}
 
 	
@@ -157,11 +233,16 @@
 	public void IncrementValue(float inc)
 	{
         // We add a percentage to the scale 1
+		float previous = m_Value;
 		m_Value += inc / 100;
 
         // We check if value return a false positive
 		if (m_Value > 1)
 			m_Value = 1;
+
+		// Only a real change restarts a fixed duration transition
+		if(m_Value != previous)
+			BeginTransition();
 	}
 
 
@@ -169,11 +250,16 @@
 	public void DecrementValue(float dec)
 	{
         // We remove a percentage to the scale 1
+		float previous = m_Value;
 		m_Value -= dec / 100;
 
         // We check if value return a false positive
 		if(m_Value < 0)
 			m_Value = 0;
+
+		// Only a real change restarts a fixed duration transition
+		if(m_Value != previous)
+			BeginTransition();
 	}
 }
 
